A revive reply is accepted whenever it arrives. If the fight is cleared while a request is still out, the late reply counts as a revive in the next fight, revives the player there and switches panels. Asking twice before the server answers also sends two requests and counts two revives. A reply should count only while a request of its kind is open. Clearing the fight or shutting the model down should abandon that request and close its wait popup. Repeated asks should do nothing while one is open, but a lost reply must not block reviving for good.

The model treats asking for a revive and hearing back about it as two unrelated events. RequestRelive picks a packet by fight type, queues it and shows the wait popup, but keeps no record that anything was asked. OnSCRevive therefore cannot tell whether the reply in its hands belongs to anything. It closes the popup, reads the result code and, on zero, bumps ReliveTimes, calls Relive on the frame module and swaps ReLivePanel for GameplayPanel.

The first failure comes from Clear, which only sets ReliveTimes to 0. SceneModule calls it, probably when a fight is entered or left. A request that is out at that moment stays alive in effect. Suppose a random-rep revive is queued, Clear runs, and then an SCRandomRepRevive arrives with resultCode 0. Under the present lines ReliveTimes goes from 0 to 1 in a fight where nobody has revived, Relive runs against whatever is being simulated now, and GameplayPanel opens over whatever the player is looking at. With the new lines Clear has already forgotten the request, the reply is dropped on entry, and ReliveTimes stays 0.

The second failure is a repeated ask. ReLiveCtrl calls RequestRelive directly, and nothing in the method stops a second call. The wait popup probably covers the button, but the model should not depend on that. Starting from 0, two quick calls queue two packets today, and two successful replies leave ReliveTimes at 2. The count is what the revive price is based on, so a wrong value is not harmless. With the change the second call returns before the switch, one packet goes out, and one reply brings the count to 1.

What is missing is one piece of state: which reply is being waited for. I store it as the Type of the expected message, null when nothing is open. A plain boolean would stop repeated asks, but it would let a leftover SCInstRevive answer a random-rep request. Storing the fight type would need a second mapping from fight to message when the reply comes in. The switch in RequestRelive already knows which packet it sends, so naming the matching reply beside each one keeps the pairing in a single spot.

The check in OnSCRevive uses IsInstanceOfType rather than comparing exact types, so it agrees with the `is` tests that follow it. It also settles an odd corner: the result code starts at 0, so an object that is none of the three messages, or null, passes for a success today. Such data now never gets past the first condition. Failure replies to an open request still show their tip as before and leave the count alone. The request is closed before the code is read, so the player can ask again after a refusal.

Refusing repeated asks brings a risk of its own. If a reply is lost, for example in a dropped connection, a strict guard would refuse every later call until the fight is cleared, whereas today a second call would at least be sent. So the guard has a time limit of ten seconds, measured with Time.realtimeSinceStartup because game time may be paused or scaled while the player is down. After that another request is allowed. The limit only governs asking again: a slow reply that arrives after twelve seconds is still accepted if nobody has asked anew or cleared the fight.

The wait popup should follow the same state. I do not know whether ShowWait counts its callers or just toggles, so each opened request shows it once and each closed request hides it once. Opening a new request after the limit first closes the expired one, which keeps the pair balanced either way. A dropped reply does not touch the popup at all, since by then it may belong to something else. Clear and DeInit hide it only when a request is really open, so calling them in the ordinary case has no new effect on the screen.

DeInit needs the same treatment as Clear. It unregisters all three handlers, so a reply that comes later cannot reach the model and could never take down the popup. Abandoning the request there closes that hole. Clear keeps resetting the count first and then drops the request.

One ambiguity remains. If a fight is cleared with a request out and the player asks again in a new fight of the same kind before the old reply lands, the old reply matches the new request by type. The reply handling reads nothing but a result code, so there is nothing here to tell the two apart. Counting abandoned requests and skipping that many replies would go wrong as soon as one was truly lost, so I leave it. Likewise, after an expired request is repeated, the first of two replies is taken and the second is ignored.

A caller could notice that an unrequested success no longer revives anyone. As far as I can infer, the server only answers requests, but whether it ever pushes a revive by itself, perhaps on reconnect, still has to be checked. The public members keep their signatures, and RequestRelive still returns quietly for fights that have no revive packet, without opening a request.

Tests should pin down that a success after Clear leaves ReliveTimes at 0 and does not call Relive, that two immediate asks queue one packet, and that a reply of another kind leaves the open request waiting. They should also cover a refusal followed by a successful second ask, ending at 1, and an ask repeated after the limit, which must go out. Popup calls are worth counting too: one show and one hide per request, including when Clear or DeInit ends it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 复活. Counts the revives of the current fight, asks the server for a revive with the request
-    /// of the fight type, and revives the local player through frame sync when it agrees.
+    /// of the fight type, and revives the local player through frame sync when it agrees. One request
+    /// is open at a time, and a reply that no open request waits for is dropped.
     /// </summary>
     public class ReliveModel : BaseModel
     {
@@ -14,6 +15,15 @@
 
         // 本场战斗已复活次数
         public int ReliveTimes;
+
+        // 等待回复的最长时间(秒), 超时后允许重新请求
+        private const float ReplyTimeout = 10f;
+
+        // 正在等待的回复类型, 没有请求时为null
+        private Type pendingReply;
+
+        // 发出请求的时间
+        private float requestTime;
 
         public override void Init()
         {
@@ -30,6 +40,7 @@
             MsgHandler.UnReg(MsgDef.SCInstRevive, OnSCRevive);
             MsgHandler.UnReg(MsgDef.SCRandomRepRevive, OnSCRevive);
             MsgHandler.UnReg(MsgDef.SCChallengeRepRevive, OnSCRevive);
+            StopWaiting();
         }
 
         public override void Reset()
@@ -41,6 +52,7 @@
         public void Clear()
         {
             ReliveTimes = 0;
+            StopWaiting();
         }
 
         /// <summary>
@@ -57,27 +69,36 @@
 
         public void RequestRelive()
         {
+            if (IsWaiting())
+                return;
+            Type reply;
             switch (BattleLogicModule.Instance.FightType)
             {
                 case EFight.FightMainInst:
                 case EFight.FightExtInst:
                     ConnectAPI.QueuePacket(new CSInstRevive());
+                    reply = typeof(SCInstRevive);
                     break;
                 case EFight.FightRandomRep:
                     ConnectAPI.QueuePacket(new CSRandomRepRevive());
+                    reply = typeof(SCRandomRepRevive);
                     break;
                 case EFight.FightChallengeRep:
                     ConnectAPI.QueuePacket(new CSChallengeRepRevive());
+                    reply = typeof(SCChallengeRepRevive);
                     break;
                 default:
                     return;
             }
-            PopupManager.ShowWait(true);
+            StartWaiting(reply);
         }
 
         private void OnSCRevive(object data)
         {
-            PopupManager.ShowWait(false);
+            // 没有对应请求的回复(重复, 或战斗已清理)不处理
+            if (pendingReply == null || !pendingReply.IsInstanceOfType(data))
+                return;
+            StopWaiting();
             int resultCode = 0;
             if (data is SCInstRevive)
                 resultCode = (data as SCInstRevive).resultCode;
@@ -95,5 +116,33 @@
             Singleton<PanelManager>.Instance.Close<ReLivePanel>();
             Singleton<PanelManager>.Instance.Open<GameplayPanel>();
         }
+
+        /// <summary>
+        /// True while a request is open and younger than ReplyTimeout. An older one no longer stops
+        /// the player from asking again, but its reply is still accepted until then.
+        /// </summary>
+        private bool IsWaiting()
+        {
+            return pendingReply != null && Time.realtimeSinceStartup - requestTime < ReplyTimeout;
+        }
+
+        private void StartWaiting(Type reply)
+        {
+            StopWaiting();
+            pendingReply = reply;
+            requestTime = Time.realtimeSinceStartup;
+            PopupManager.ShowWait(true);
+        }
+
+        /// <summary>
+        /// Closes the open request and its wait popup. Does nothing when no request is open.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (pendingReply == null)
+                return;
+            pendingReply = null;
+            PopupManager.ShowWait(false);
+        }
     }
 }
